In the skill cooldown component, the rule for when a cooldown starts is spread over the casting, effect and end hooks. Each hook repeats the check for a skill without a cooldown. The meaning of Auto is written twice, once for normal skills and once, negated, for toggleable ones, so a change to one half can easily miss the other. State each of these rules in one place and leave the hooks saying only which stage they stand for. Cooldowns must start at the same moments, last as long and report the same remaining time as today.

The component has one decision to make: at which of three stages the cooldown timestamp gets written. Today that decision has no single home. OnStartCasting, OnStartEffect and OnEnd each start with the same early return on EffectiveCooldown <= 0, each then compare cooldownStartsAt with their own stage, and each call SetCooldown if the comparison holds. The only real difference between them is the stage, yet a reader has to compare three bodies to find that out.

The awkward part is Auto. OnStartCasting accepts Auto when the entity does not have SkillToggleable, and OnEnd accepts Auto when it does. These are two halves of one rule, written as two long conditions that must stay exact opposites. If someone extends the rule in one hook and forgets the other, a skill either stamps its cooldown twice in a cast or never stamps it at all. Neither mistake would look wrong inside the hook where it was made.

The meaning of a non-positive effective cooldown is also repeated. The three hooks test it, and CooldownRemaining tests it a fourth time, with a comment there explaining that the stored timestamp does not matter in that case. The explanation belongs to the condition and not to one of its users, so I give the condition a name, IsCooldownDisabled, and move the explanation to it.

For the stage I add a private property, StartPhase, that returns cooldownStartsAt unless it is Auto, and otherwise turns Auto into Ended for a toggleable skill and Casting for any other. Because it is a single conditional expression, the two halves can no longer drift apart. A private method, StartCooldownAt, takes the stage a hook stands for, returns if the cooldown is disabled or the stage is not the resolved one, and calls SetCooldown otherwise. Each hook shrinks to one call that names its stage.

An obvious alternative is to resolve Auto once and write the result back into cooldownStartsAt. I reject it, because that field is marked Persist in this component's state and overwriting it would probably let a resolved value end up in saved data in place of Auto. Keeping the result in a separate field is less harmful, but it fixes the answer at the moment of the first lookup, whereas the present hooks ask the entity each time. StartPhase therefore also asks each time.

Another option is to put the guard and the stage test into SetCooldown itself. That method is public and stamps unconditionally, so a caller elsewhere may be using it to force a cooldown regardless of stage. Giving it a condition or a parameter would change what such a caller gets. I leave its signature and its one assignment alone and put the conditional step in the new private method beside it.

Take a toggleable skill set to Auto with an effective cooldown of 8, cast at time 100 and ended at time 130. Under the present lines OnStartCasting passes the guard, finds that neither side of its condition holds and does nothing, while OnEnd stamps 130 + 8 = 138. Under the new lines StartPhase gives Ended, so the call with Casting returns early and the call with Ended stamps 138. Without SkillToggleable the same skill resolves to Casting, stamps 108 at the cast, and the later stages leave that alone, which is again what the present conditions do.

Now take an effective cooldown of 0 with a stored timestamp of 25, read at time 22. The present getter returns 0.0f before it looks at the timestamp, and the new one does the same through IsCooldownDisabled. With an effective cooldown of 8 and the same two times, both return 3. This matters outside the component: one cast filter compares CooldownRemaining with exactly 0, and the auto-start code and a trap brain use the value as a waiting time. I keep the comparison in its <= 0 form and do not flip it to a positive test, so every input falls on the same side as before.

There is one small difference in the work done. OnStartEffect currently never asks the entity about SkillToggleable, and for a skill set to Auto it now will, because StartPhase has to resolve the mode before it can be compared. The answer can only be Casting or Ended, so the effect hook still never stamps for Auto. The lookup is the same one the other two hooks already make, and the disabled check comes first, so a skill without a cooldown skips it entirely.

The enum members, their order and the persisted fields stay as they are, since stored skills may depend on them. The header comment currently says that the stage hooks stamp NextTimeAvailable. That stops being accurate once they pass their stage to StartCooldownAt, so I reword it and name StartPhase as the place where Auto is decided.

A test should pin the table of outcomes and not the helpers. For each of the four settings, with and without SkillToggleable, it should run the three hooks at different times and check that exactly one of them sets the timestamp, and which one. A second case should use a zero effective cooldown with a future timestamp and expect a remaining time of 0. A third should call SetCooldown directly on a skill whose configured stage has not been reached and expect it to stamp anyway.

@@ -1,6 +1,7 @@
 /*
  * Gates a skill on a cooldown that starts at the stage chosen by cooldownStartsAt. CouldPerform
- * refuses the cast while time remains, and the stage hooks stamp NextTimeAvailable. In Auto mode a
+ * refuses the cast while time remains. Each stage hook passes its stage to StartCooldownAt, which
+ * stamps NextTimeAvailable if that stage is the StartPhase. StartPhase decides what Auto means: a
  * normal skill starts its cooldown at casting, while a skill whose entity has SkillToggleable
  * starts it in OnEnd, so a toggled skill only cools down after it is switched off.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		public float EffectiveCooldown { get { return cooldown * Attack.GetCooldownFactor(Skill.Master); } }
 
+		/// <summary>
+		/// A zero or negative effective cooldown means the skill is never on cooldown, whatever
+		/// timestamp is stored, and no stage starts one.
+		/// </summary>
+		private bool IsCooldownDisabled { get { return EffectiveCooldown <= 0; } }
+
 		private float NextTimeAvailable
 		{
 			get { return nextTimeAvailable; }
@@ -37,9 +44,7 @@
 		{
 			get
 			{
-				// A zero or negative effective cooldown means the skill is never on cooldown,
-				// whatever timestamp is stored.
-				if (EffectiveCooldown <= 0)
+				if (IsCooldownDisabled)
 					return 0.0f;
 				// e.g. NextTimeAvailable 25 and AI.Time 22 give 3; once the time has passed the
 				// result is clamped to 0.
@@ -54,6 +59,21 @@
 			Effect,
 			Ended,
 		} // enum
+
+		/// <summary>
+		/// The stage at which the cooldown starts, with Auto already resolved: Ended for a
+		/// toggleable skill, Casting for any other. Never returns Auto.
+		/// </summary>
+		private CooldownPhaseEn StartPhase
+		{
+			get
+			{
+				if (cooldownStartsAt != CooldownPhaseEn.Auto)
+					return cooldownStartsAt;
+				// Resolved on each call; cooldownStartsAt is persisted and has to stay Auto.
+				return Entity.Has<SkillToggleable>() ? CooldownPhaseEn.Ended : CooldownPhaseEn.Casting;
+			} // get
+		} // prop
 
 		private static IEnumerable<SkillLocaEffect> GetLoca(IComponentTemplate c)
 		{
@@ -70,29 +90,17 @@
 
 		public override void OnStartCasting()
 		{
-			if (EffectiveCooldown <= 0)
-				return;
-
-			if (cooldownStartsAt == CooldownPhaseEn.Casting || (cooldownStartsAt == CooldownPhaseEn.Auto && !Entity.Has<SkillToggleable>()))
-				SetCooldown();
+			StartCooldownAt(CooldownPhaseEn.Casting);
 		} // func
 
 		public override void OnStartEffect()
 		{
-			if (EffectiveCooldown <= 0)
-				return;
-
-			if (cooldownStartsAt == CooldownPhaseEn.Effect)
-				SetCooldown();
+			StartCooldownAt(CooldownPhaseEn.Effect);
 		} // func
 
 		public override void OnEnd()
 		{
-			if (EffectiveCooldown <= 0)
-				return;
-
-			if (cooldownStartsAt == CooldownPhaseEn.Ended || (cooldownStartsAt == CooldownPhaseEn.Auto && Entity.Has<SkillToggleable>()))
-				SetCooldown();
+			StartCooldownAt(CooldownPhaseEn.Ended);
 		} // func
 
 		public void SetCooldown()
@@ -101,5 +109,17 @@
 			// cooldown that is already running.
 			NextTimeAvailable = AI.Time + EffectiveCooldown;
 		} // func
+
+		/// <summary>
+		/// Called by each stage hook with its own stage; starts the cooldown only if that is the
+		/// stage the skill is set to. SetCooldown itself starts it unconditionally.
+		/// </summary>
+		private void StartCooldownAt(CooldownPhaseEn phase)
+		{
+			if (IsCooldownDisabled || StartPhase != phase)
+				return;
+
+			SetCooldown();
+		} // func
 	} // class
 } // ns
